PaperSizes.PaperSize2.FindClosest returns whichever catalogue entry within tolerance is enumerated first, even when another entry matches the requested size better or exactly. It should return the nearest qualifying entry, so that callers get the right paper format when several formats are similar.

FindClosest walks Sizes and returns the key of the first entry that StreamCopier.berg accepts against the requested Size with Tolerance. The accept test answers only yes or no, so the loop never learns whether a later entry fits better. Whenever two stored sizes lie close enough for both to pass, enumeration order decides the result, which contradicts the method's name.

Suppose Sizes yields an entry of 127000 by 178000 before one of 127000 by 177800, the request is 127000 by 177800, and berg accepts both. The present loop returns the 178000 entry, although the other one matches exactly. If I rank entries by the sum of the absolute width and height differences, the first scores 200 and the second 0, so the exact one is returned. For a request of 127000 by 177950 the scores are 50 and 150, and the 178000 entry is still the result.

I keep berg with Tolerance as the condition for qualifying, so the fallback to PaperSizeCustom applies to the same requests as today. Shrinking the tolerance instead would turn some accepted requests into misses, and reordering the catalogue would only move the problem to other sizes. A strict less-than comparison means that entries with equal scores resolve to the earlier one, so formats that share identical dimensions keep their current precedence. I compute the differences as long, so that extreme Size values cannot overflow an int subtraction.

The loop no longer exits early, so every lookup visits the whole map; for a fixed catalogue that is a small cost. The comments that promise the first match also have to change. Tests should pin down an exact match that sits behind a near one, a tie that keeps the earlier entry, and a request that nothing accepts, which still gives PaperSizeCustom. It is also worth checking that berg is a pure comparison, because it is now called only for entries that improve on the best score so far.

@@ -3,7 +3,7 @@
  * one up. Each entry is built once, as a static field, from a looked-up name plus one or two
  * integers, or from an explicit list of NodeGroup rules, and is sealed as it is created. Two
  * static dictionaries back the lookups: FindByName does an exact name match, while FindClosest
- * walks a map of instances to System.Drawing.Size and returns the first entry that
+ * walks a map of instances to System.Drawing.Size and returns the nearest entry that
  * StreamCopier.berg accepts against the requested size using Tolerance, or PaperSizeCustom when
  * none does. WithInputs, WithWidth and WithHeight add rules to the instance they are called on and
  * return it, so calls can be chained; Clone builds a separate instance from an existing one. C#
@@ -328,24 +328,25 @@
             return this;
         }
         /// <summary>
-        /// Linear scan over Sizes that stops at the first match, so cost grows with the number of
+        /// Linear scan over all of Sizes that keeps the nearest match, so cost grows with the number of
         /// entries. The result is never a miss signal: when nothing matches, including when Sizes
         /// is empty and the loop body never runs, the custom entry comes back instead.
         /// </summary>
         internal static PaperSize2 FindClosest(Size a) {
-            // Enumerates Sizes as stored, so the instance returned is the first passing entry in
-            // dictionary enumeration order, not necessarily the one whose size differs least.
+            // Stays the result when no entry passes; non-null once PaperSizeCustom is initialized.
+            PaperSize2 c = PaperSizeCustom;
+            long d = long.MaxValue;
             foreach (KeyValuePair<PaperSize2, Size> i in Sizes) {
                 Size b = i.Value;
-                // Each stored Size is compared with the requested one through StreamCopier.berg,
-                // with Tolerance as the third argument. A true result ends the search immediately
-                // with that entry's key.
-                if (StreamCopier.berg(b, a, Tolerance))
-                    return i.Key;
+                // StreamCopier.berg decides whether an entry qualifies; the summed width and height
+                // difference ranks those that do. On a tie the entry enumerated first is kept.
+                long e = System.Math.Abs((long)b.Width - a.Width) + System.Math.Abs((long)b.Height - a.Height);
+                if (e < d && StreamCopier.berg(b, a, Tolerance)) {
+                    c = i.Key;
+                    d = e;
+                }
             }
-            // Reached only when no entry passed the test, so callers always get a non-null
-            // catalogue entry back, as long as PaperSizeCustom has already been initialized.
-            return PaperSizeCustom;
+            return c;
         }
         /// <summary>
         /// Exact lookup in ByName. No tolerance or case folding is applied, so a name that differs
